The parameter factory only knows the standard calendar parameters. Any other name, such as an X- extension, always comes back as a generic XParameter, and a custom parameter whose value is a list of calendar addresses is not recognised as one: asking for it with addresses throws. The only way round is to subclass the factory.

Callers should be able to teach a factory instance their own parameters, both single-value and address-list ones, matched without regard to case. Standard names must keep their present meaning, so attempts to redefine them should be refused. A factory nobody has configured must behave exactly as today.

The factory is a closed table. In the overload that takes a string value, a name that matches no case lands in the default branch and becomes an XParameter that carries the name and the raw value. That is a sensible fallback, but it is also the end of the road: an application with a type of its own for an extension parameter has no way to get that type out of the factory.

The address-list side is stricter. IsAddressListParameter answers true for DELEGATED-FROM, DELEGATED-TO and MEMBER and false for everything else. The overload that takes an array of Uri accepts the same three names and throws ArgumentOutOfRangeException for any other. So a custom parameter that holds several addresses is treated as a plain value by the first method and rejected outright by the second.

All of these methods are virtual, so subclassing is possible today. For one extra address-list parameter, though, a subclass has to override both IsAddressListParameter and the Uri overload and keep the two in step. I prefer to let an instance hold a creator per custom name, because one registration can then drive both answers, and a caller can combine parameters from several sources without a chain of subclasses.

I considered a single registration method with two delegate overloads, one taking a string and one taking Uri[]. A lambda that does not use its argument in a telling way would be ambiguous between them, and the address-list meaning would hang on an inferred type. Two methods, RegisterParameter and RegisterAddressListParameter, state the intent at the call site. Each keeps its delegates in its own dictionary, keyed with StringComparer.OrdinalIgnoreCase so that matching agrees with the comparison IsAddressListParameter already uses.

The next question is whether a registration may replace a standard parameter. If it could, somebody could register MEMBER as a single value or CN as an address list, and the predicate and the two creation overloads would have to agree on every such mixture. I would rather refuse the twenty standard names with an ArgumentException. Then the custom lookups can sit behind the built-in ones, and no registration can alter what a standard name yields. Replacing a standard type is still open to a subclass.

Refusing them needs a set of the standard names, which repeats the names in the two switch statements. The cost is that a case added later must also be entered there; otherwise a registration for that name would be accepted and then never consulted. A comment on the set says so. The alternative, silently ignoring a registration for a built-in name, is worse, because the caller would get no hint that the creator is dead.

A custom name should have one form at a time. If the same name is registered first as an address list and then as a single value, leaving both entries would make IsAddressListParameter go on saying true while the caller expects the newer form. Each registration method therefore removes the name from the other dictionary before storing its own delegate. Registering again in the same form simply replaces the earlier creator.

Take SCHEDULE-AGENT with the value CLIENT. Today the string overload reaches the default branch and returns an XParameter with that name and value. Once a creator is registered for SCHEDULE-AGENT, the default branch finds it, passes it CLIENT and returns whatever parameter it builds; the spelling schedule-agent finds the same creator. The creator receives only the value, so a type that needs the name has to supply it itself. Without a registration, the result is the same XParameter as now.

Now take X-REVIEWERS with two addresses. Today IsAddressListParameter returns false and the Uri overload throws ArgumentOutOfRangeException for the argument name. After an address-list registration the predicate returns true and the overload hands both addresses to the creator. If X-REVIEWERS is registered as a single value instead, the predicate stays false and the Uri overload still throws, which is right because the two methods must agree.

Null handling should not shift. In the predicate the new dictionary lookup comes last, after the name.Equals calls, so a null name fails on the first of those as it does now and never reaches ContainsKey. In the Uri overload the call to ToUpperInvariant comes before the default branch, so the failure there is unchanged too. The registration methods are new, so they can be explicit: a null name or a null creator gives ArgumentNullException.

State belongs to the instance, not to the class, since a static registry would let one part of a program change how another part reads calendars. Calendar builds its CalendarReader with a fresh CalendarParameterFactory, so that path keeps its standard behaviour, and an application that wants its own parameters has to pass a configured factory to a reader itself. The reader probably asks IsAddressListParameter before choosing an overload; that is worth checking, because address-list registrations take effect during parsing only if it does. The dictionaries are not synchronised, so registration belongs before the factory is put to use.

Tests should pin down the untouched defaults first: an unregistered X- name gives an XParameter, and the Uri overload throws for it. Then come a registered single value and a registered address list, each looked up in a different case from the one registered. A switch of form in both directions should change the predicate accordingly. Finally, registering CN or member should throw ArgumentException through either method, and creating those parameters afterwards should still give the standard types. The comment on the Uri overload, which speaks of only three accepted names, has to change as well, since registered names now join them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VObject.CalendarParameters;
 
 namespace VObject
@@ -8,9 +9,25 @@
     /// </summary>
     /// <remarks>
     /// Implements a Factory Method pattern.
+    /// Custom parameters can be added to an instance with <see cref="RegisterParameter"/> and <see cref="RegisterAddressListParameter"/>.
     /// </remarks>
     public class CalendarParameterFactory 
     {
+        // Names handled by the Create methods themselves. A name added to either switch has to be
+        // added here too, otherwise a creator registered for it would never be used.
+        private static readonly HashSet<string> standardNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ALTREP", "CN", "CUTYPE", "DIR", "ENCODING", "FMTTYPE", "FBTYPE", "LANGUAGE", "PARTSTAT", "RANGE",
+            "RELATED", "RELTYPE", "ROLE", "RSVP", "SENT-BY", "TZID", "VALUE",
+            "DELEGATED-FROM", "DELEGATED-TO", "MEMBER"
+        };
+
+        private readonly Dictionary<string, Func<string, Parameter>> valueCreators =
+            new Dictionary<string, Func<string, Parameter>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, Func<Uri[], Parameter>> addressListCreators =
+            new Dictionary<string, Func<Uri[], Parameter>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Determines if associated parameter has address list value. 
         /// </summary>
@@ -26,7 +43,47 @@
             // list too; a null name throws instead of returning false.
             return name.Equals("DELEGATED-FROM", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("DELEGATED-TO", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("MEMBER", StringComparison.OrdinalIgnoreCase);
+                || name.Equals("MEMBER", StringComparison.OrdinalIgnoreCase)
+                || addressListCreators.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Registers a creator for a custom parameter that has a single value.
+        /// </summary>
+        /// <param name="name">The parameter name, matched without regard to case. Standard names are not allowed.</param>
+        /// <param name="creator">Creates the parameter from its value.</param>
+        /// <remarks>Replaces any earlier registration of the same name, including an address list one.</remarks>
+        public virtual void RegisterParameter(string name, Func<string, Parameter> creator)
+        {
+            CheckRegistration(name, creator);
+            addressListCreators.Remove(name);
+            valueCreators[name] = creator;
+        }
+
+        /// <summary>
+        /// Registers a creator for a custom parameter that has address list value.
+        /// </summary>
+        /// <param name="name">The parameter name, matched without regard to case. Standard names are not allowed.</param>
+        /// <param name="creator">Creates the parameter from its addresses.</param>
+        /// <remarks>Replaces any earlier registration of the same name, including a single value one.</remarks>
+        public virtual void RegisterAddressListParameter(string name, Func<Uri[], Parameter> creator)
+        {
+            CheckRegistration(name, creator);
+            valueCreators.Remove(name);
+            addressListCreators[name] = creator;
+        }
+
+        private static void CheckRegistration(string name, Delegate creator)
+        {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+            if (standardNames.Contains(name)) {
+                throw new ArgumentException("A standard parameter cannot be redefined.", "name");
+            }
         }
 
         /// <summary>
@@ -85,8 +142,12 @@
                         return new VObject.CalendarParameters.ValueType(value);
                     }
                 default:
-                    // Any name not listed, including X- names, becomes an XParameter that keeps
-                    // the name as it was given, not upper-cased.
+                    Func<string, Parameter> creator;
+                    if (valueCreators.TryGetValue(name, out creator)) {
+                        return creator(value);
+                    }
+                    // Any name neither listed nor registered, including X- names, becomes an
+                    // XParameter that keeps the name as it was given, not upper-cased.
                     return new XParameter(name, value);
             }
         }
@@ -100,9 +161,9 @@
         /// <remarks><see cref="Parameter"/> does not have empty value by the standard but can be initialized with empty value for convenience.</remarks>
         public virtual Parameter Create(string name, Uri[] addresses)
         {
-            // Only the three address-list names are accepted, matching IsAddressListParameter; any
-            // other name throws ArgumentOutOfRangeException, so callers should check that method
-            // first.
+            // Only the three standard address-list names and those registered as address lists are
+            // accepted, matching IsAddressListParameter; any other name throws
+            // ArgumentOutOfRangeException, so callers should check that method first.
             switch (name.ToUpperInvariant())
             {
                 case "DELEGATED-FROM":
@@ -112,6 +173,10 @@
                 case "MEMBER":
                     return new Member(addresses);
                 default:
+                    Func<Uri[], Parameter> creator;
+                    if (addressListCreators.TryGetValue(name, out creator)) {
+                        return creator(addresses);
+                    }
                     throw new ArgumentOutOfRangeException("name");
             }
         }
